Vendor names in QuickBooks come out badly when a company has no location or a long name. Without a location the name keeps a dangling hyphen, as in "Acme Corp --v123". With a long company name the location is cut off entirely, so branches of one company differ only by id. Names should read cleanly when either part is missing, and show both parts when both exist, still within 41 characters and still ending in the company id suffix. Desktop updates should also leave the vendor's name, company name and check name alone for companies marked DontUpdateNameInQB, as online updates do.

The readable part of a vendor name is built the same way in four places: the online and desktop creates and the online and desktop updates. Each takes 41, subtracts the length of the "-v" suffix with the company id, joins Name and Location with " - ", and hands the joined text to Truncate with what is left. The suffix is then put on the end. The limit and the suffix are right; the joining and the cutting are where it goes wrong.

The first fault is the join, which is unconditional. For company 123 named "Acme Corp" with a null Location, the text is "Acme Corp - ", trimming leaves "Acme Corp -", and the suffix turns that into "Acme Corp --v123". The comment in the online create spells out exactly this result, so it is known behaviour rather than an accident of some odd record. A blank Name with a Location has the mirror problem and starts with a hyphen.

The second fault is that the cut always falls on the right-hand end, which is where the location sits. Take company 123, "Northern Consolidated Building Materials", which is 40 characters, with location "Denver". The suffix "-v123" takes 5, leaving 36, so the name becomes "Northern Consolidated Building Mater-v123". The Phoenix branch with id 124 becomes "Northern Consolidated Building Mater-v124". Someone choosing a vendor in QuickBooks has only the id to go on.

The cause is that cutting happens after joining. Once the two parts are one string, nothing can tell which characters matter more. So I want to clean each part on its own, decide how much room each gets, and join them last. That belongs in one helper, BuildNameLocation, because four copies of a sizing rule would soon drift apart, and a vendor created under one rule and updated under another would change its name for no reason.

With both parts present, the room left after the suffix and the separator is 33 characters for a three-digit id. If the parts fit in that, they are joined as they are today, so "Acme Corp - North Yard" stays "Acme Corp - North Yard". If they do not fit, the location is offered a third of the room, or whatever the company name leaves free if that is more, and the company name takes everything the location does not use.

For the Denver example, a third of 33 is 11, "Denver" needs only 6, and the company name gets 27. The result is "Northern Consolidated Build - Denver-v123", which is exactly 41 characters. Phoenix becomes "Northern Consolidated Buil - Phoenix-v124", also 41. The company name gives up some letters, but the two branches are now distinguishable at a glance, and the id suffix is still whole at the end.

When both parts are long, neither disappears. With location "Colorado Springs" the location is cut to 11 characters, "Colorado Sp", and the company name is allowed 22. Its 22nd character is a space, which gets trimmed, so the name reads "Northern Consolidated - Colorado Sp-v123" at 40 characters. Going the other way, "Acme Corp" with a 40-character location leaves 24 for the location, because a short company name should not force a cut down to a third.

I considered simply dropping the separator when Location is blank and leaving the rest alone. That mends the double hyphen but still loses the location for long names, which is the worse half of the problem for anyone with several branches. I also considered cutting at word boundaries. It looks tidier, but it can throw away most of a part that is a single long word, and it makes the result harder to predict. A plain split of the room is enough.

The parts need a little more cleaning than Truncate gives. Its own summary says null or blank input gives null, so a small CleanNamePart turns that into an empty string and trims spaces and hyphens from both ends. This matters after a cut, which can land just behind a space or a hyphen. It also means a company name that really ends in a hyphen loses it, which I accept, since another hyphen follows directly anyway. If both parts are empty, the name is just the suffix, "-v123".

The old code guards the remaining length with Math.Max and zero. An int id has at most ten digits plus a possible minus sign, so the suffix never exceeds 13 characters and at least 28 are left. With the separator taken off that is still 25, and a third of it is 8. The guard therefore does nothing, and the helper can do without it. For the same reason a cut location can never shrink to nothing, because each part starts with a real character once it is trimmed.

The desktop update has a related gap. Its comment states that it always rewrites Name and sets NameOnCheck without consulting DontUpdateNameInQB, unlike the online update. That becomes more visible once the naming rule changes, because existing vendors take the new form the next time they are updated. A company whose name was deliberately adjusted in QuickBooks must not be dragged along. So CompanyName, Name and NameOnCheck are set only when the flag is off.

For the desktop request, not setting a field is the right way to leave it alone: the SDK omits unset elements from a mod request and QuickBooks keeps the value it has. Setting an empty string would instead ask for the field to be blanked. The account number, fax and phone are still sent in every case, since the flag speaks only of names. The address block probably repeats the company name as an address line; that is address data, and I leave it as it is.

Bills, journals and card charges ask for a vendor by company id and use the id they get back, so a changed display name does not reach them. The suffix is also what the search by name probably relies on, and it keeps its form and position, so vendors under the old names and the new ones are both found. What users will notice is that long or incomplete names change in QuickBooks at the next update unless the company is flagged.

Tests should pin the finished strings: "Acme Corp-v123" for a missing location, "North Yard-v123" for a missing name, the unchanged "Acme Corp - North Yard-v123", and the Denver and Colorado Springs results above. A ten-digit id should still give at most 41 characters. On the desktop side, a flagged company should yield request XML with no Name, CompanyName or NameOnCheck inside the mod but with its phone and fax, and an unflagged one should carry all three. The online and desktop variants should agree for the same company.

@@ -445,14 +445,9 @@
             }
 
             // Name fields are cut to 41 characters. The DisplayName must keep its suffix whole, so
-            // the name-location part gets 41 minus the suffix length. For company 123, the suffix
-            // "-v123" is 5 long, leaving 36, so "Acme Corp - North Yard" (22) stays whole.
+            // BuildNameLocation sizes the name-location part to leave room for it.
             string companyName = Truncate(EMCo.Name, 41);
-            int maxLocLength = Math.Max(0, 41 - $"-v{companyID}".Length);
-            // Name and Location are joined with " - " even when one is empty. With a null
-            // Location, Truncate trims "Acme Corp - " to "Acme Corp -", and the DisplayName
-            // becomes "Acme Corp --v123".
-            string nameLoc = Truncate($"{EMCo.Name?.Trim()} - {EMCo.Location?.Trim()}", maxLocLength);
+            string nameLoc = BuildNameLocation(EMCo, companyID);
 
             // The account number is the trimmed SIC code when there is one, otherwise the company
             // id as text.
@@ -529,8 +524,7 @@
             if (!string.IsNullOrEmpty(termsID))
                 vendorAdd.TermsRef.ListID.SetValue(termsID);
 
-            int maxLocLength = Math.Max(0, 41 - $"-v{companyID}".Length);
-            string nameLoc = Truncate($"{EMCo.Name?.Trim()} - {EMCo.Location?.Trim()}", maxLocLength);
+            string nameLoc = BuildNameLocation(EMCo, companyID);
             string acctNum = !string.IsNullOrEmpty(EMCo.SICCode?.Trim()) ? EMCo.SICCode.Trim() : EMCo.ID.ToString();
 
             vendorAdd.AccountNumber.SetValue(acctNum);
@@ -622,8 +616,7 @@
             }
 
             string companyName = Truncate(EMCo.Name, 41);
-            int maxLocLength = Math.Max(0, 41 - $"-v{companyID}".Length);
-            string nameLoc = Truncate($"{EMCo.Name?.Trim()} - {EMCo.Location?.Trim()}", maxLocLength);
+            string nameLoc = BuildNameLocation(EMCo, companyID);
 
             newVendor.AcctNum = (!string.IsNullOrEmpty(EMCo.SICCode?.Trim())) ? EMCo.SICCode.Trim() : EMCo.ID.ToString();
             newVendor.Fax = new TelephoneNumber() { FreeFormNumber = Truncate(EMCo.FaxNumber, 30) };
@@ -678,7 +671,9 @@
         }
 
         /// <summary>
-        /// Desktop update of the first entry in the list returned by a ListID query.
+        /// Desktop update of the first entry in the list returned by a ListID query. The vendor's
+        /// name, company name and check name are left as they are in QuickBooks when the company's
+        /// DontUpdateNameInQB flag is set.
         /// </summary>
         private async Task<String> ModVendor_Desktop(int companyID, int corpDiv, IVendorRetList baseObject)
         {
@@ -714,17 +709,21 @@
             if (!string.IsNullOrEmpty(termsID))
                 vendorMod.TermsRef.ListID.SetValue(termsID);
 
-            int maxLocLength = Math.Max(0, 41 - $"-v{companyID}".Length);
-            string nameLoc = Truncate($"{EMCo.Name?.Trim()} - {EMCo.Location?.Trim()}", maxLocLength);
             string acctNum = !string.IsNullOrEmpty(EMCo.SICCode?.Trim()) ? EMCo.SICCode.Trim() : EMCo.ID.ToString();
 
+            // Unlike the add, this mod leaves IsActive untouched.
             vendorMod.AccountNumber.SetValue(acctNum);
-            vendorMod.CompanyName.SetValue(Truncate(EMCo.Name, 41));
             vendorMod.Fax.SetValue(Truncate(EMCo.FaxNumber?.Trim(), 21));
-            // Unlike the online update, this mod always rewrites Name and sets NameOnCheck,
-            // without consulting DontUpdateNameInQB. Unlike the add, it leaves IsActive untouched.
-            vendorMod.Name.SetValue($"{nameLoc}-v{companyID}");
-            vendorMod.NameOnCheck.SetValue(Truncate(EMCo.Name, 41));
+            // Fields that are never set are omitted from the request, and QuickBooks keeps their
+            // current values. With DontUpdateNameInQB set, that protects the three name fields.
+            if (!EMCo.DontUpdateNameInQB)
+            {
+                string nameLoc = BuildNameLocation(EMCo, companyID);
+                vendorMod.Name.SetValue($"{nameLoc}-v{companyID}");
+                vendorMod.CompanyName.SetValue(Truncate(EMCo.Name, 41));
+                vendorMod.NameOnCheck.SetValue(Truncate(EMCo.Name, 41));
+            }
+
             vendorMod.Phone.SetValue(Truncate(EMCo.MainPhoneNumber?.Trim(), 21));
             vendorMod.IsVendorEligibleFor1099.SetValue(!string.IsNullOrEmpty(EMCo.ReportingMethod) && EMCo.ReportingMethod.Contains("1099"));
 
@@ -767,6 +766,48 @@
         #region "Helpers"
 
         /// <summary>
+        /// Builds the part of a vendor name that goes in front of the "-v" suffix, sized so that
+        /// the name with its suffix fits in 41 characters. Name and Location are joined with " - "
+        /// only when both have text. For company 123, "Acme Corp" without a location gives
+        /// "Acme Corp", and with "North Yard" it gives "Acme Corp - North Yard".
+        /// </summary>
+        private static string BuildNameLocation(EMCompany company, int companyID)
+        {
+            const string separator = " - ";
+            // The suffix is at most 13 characters for any int, so at least 28 remain.
+            int maxLength = 41 - $"-v{companyID}".Length;
+
+            string name = CleanNamePart(company.Name, int.MaxValue);
+            string location = CleanNamePart(company.Location, int.MaxValue);
+
+            // With one part missing, the other gets all the room and no separator.
+            if (name.Length == 0 || location.Length == 0)
+                return CleanNamePart(name + location, maxLength);
+
+            int available = maxLength - separator.Length;
+            if (name.Length + location.Length > available)
+            {
+                // The location may use a third of the room, or more if a short company name
+                // leaves it free. The company name then takes whatever the location did not use,
+                // so branches of a company with a long name stay distinguishable.
+                int locationRoom = Math.Max(available / 3, available - name.Length);
+                location = CleanNamePart(location, locationRoom);
+                name = CleanNamePart(name, available - location.Length);
+            }
+
+            return name + separator + location;
+        }
+
+        /// <summary>
+        /// Runs one part of a vendor name through Truncate and strips spaces and hyphens from both
+        /// ends, so a cut cannot leave a dangling one. Missing text gives an empty string.
+        /// </summary>
+        private static string CleanNamePart(string value, int maxLength)
+        {
+            return (Truncate(value, maxLength) ?? string.Empty).Trim(' ', '-');
+        }
+
+        /// <summary>
         /// Normalises text for QuickBooks fields. Null or whitespace-only input gives null.
         /// Otherwise apostrophes are removed, the text is trimmed, every character other than
         /// letters, digits, whitespace, hyphen, dot and underscore is dropped, runs of whitespace
